The code that converts act files into packages states several of its rules more than once. What counts as an XML source, which NORDARIA namespaces are outdated, how an empty target package is started, and how a mark takes the signed and frozen state of its package each appear in two places. Finding the act XML is also tangled up with migrating it. A change to one copy can silently miss the other. Each rule should be stated once and the conversion should read more simply, with results, exceptions and the public methods staying exactly as they are.

The conversion code carries four small rules, and each of them is written out twice. None of the copies disagree today, so this is not a bug hunt. The risk is what happens next: somebody adjusts one copy, the code still compiles, and the two paths drift apart without any sign of it.

The first rule is what counts as an XML source. ConvertToZipx compares the lowered extension of sourceFilePath with ZipxFiles.EXT_XML, and GetConvertedLegalAct makes the same comparison on fileName. These two have to agree, because the XML branch of ConvertToZipx hands its path straight to GetConvertedLegalAct. If only the first were widened, the second would try to open a plain file as an archive.

The second rule is the start of a target package. Both branches of ConvertToZipx call ArchiveHelper.CreateArchive with true and then build a ZipxFile on the same path. The pair belongs together, since the ZipxFile is meant to sit on the archive just created. I want one method that does both and returns the ZipxFile. The return type stays the concrete class and not the interface, because that is the type the local variable has now, and whatever receives it should keep seeing the same thing.

The third rule is which namespaces are outdated. The element loop tests NamespaceName against NORDARIA_NAMESPACE_OLD and NORDARIA_NAMESPACE_2009, and the loop over the root attributes tests the declaration value against the same two. If a third namespace ever had to be migrated and only the element loop learned of it, the elements would move while the stale declaration stayed on the root. A single predicate over a string serves both loops, since both sides already compare strings.

The fourth rule is the package state on a mark. updateMetadatas copies IsSigned, IsSignedPartial and IsFrozen from the package onto an existing mark, and writeMetadatas copies the same three onto a freshly built one. If a fourth flag appeared, forgetting one of these would leave new and updated packages with different marks. A helper that takes the mark and the package covers both. I type its first parameter as Mark, which is what writeMetadatas constructs; GetMark probably returns the same class, and the compiler settles that at once.

Beyond the duplicates, GetConvertedLegalAct does two jobs. Its first half finds bytes and a name: either the file itself, or the entry at ZipxFiles.XML.Path, or failing that the first suitable XML entry outside the properties folder. Its second half migrates namespaces and builds the result. The first half declares data and name up front and assigns them through nested branches, so a reader has to trace three paths before reaching the part that gives the method its purpose.

I move the search into its own method, which returns the bytes and gives the name back through an out parameter. A small result class would also work, but it would be a new type for a single caller. LegalActXmlData is tempting because it has XmlData and FileName, yet there XmlData means the migrated XML, and filling it with raw bytes for a moment would blur that. An out parameter is plain and suits the older C# style of this code. The compiler also insists that it is assigned on every path, and that includes the path where nothing is found.

Take a source called act.XML. Under the present lines the extension is ".XML", ToLower makes it ".xml", and assuming EXT_XML holds that text the XML branch is taken in both methods; data is the whole file and name is "act.XML". Under the new lines hasXmlExtension does the same lowering and comparison, readActXml returns the whole file, and name is again "act.XML". The result's FileName is therefore unchanged, including its casing.

Now take an archive old.lapx with no entry at ZipxFiles.XML.Path but with one called docs/Act.Xml. At present the first GetFileData gives null, the entry list is searched, name becomes "docs/Act.Xml" and its bytes are read; FileName ends up as "Act.Xml". The new method makes the same first lookup, falls through on null, runs the same search and reads the same entry. If the archive has no XML entry at all, name is null and the bytes are null in both versions, ToXElement receives null just as it does now, and the null check after it decides the outcome as before.

One detail in that search deserves care. The entry filter uses ToLower().EndsWith on the whole entry name and not Path.GetExtension, so it looks like a third copy of the extension rule. It is not quite the same test: an entry name holding characters that Path rejects could behave differently on the classic framework. I leave that filter as it stands, because the aim is identical results and not the smallest possible number of comparisons.

For the namespaces, consider a root whose default declaration is the 2009 value with children in that namespace. Today every element is renamed through NamespaceHelper.N and the declaration is dropped from the root. With the predicate, each element name and the declaration value get the same two comparisons, so the outcome matches. An element in an unrelated namespace fails both comparisons and is left alone, as it is now. The ToList before the removal has to stay, because attributes are being removed from the collection that is being enumerated. Only the root's declarations are cleaned, and I keep that limit too.

For the mark, a package with IsSigned true, IsSignedPartial false and IsFrozen true gives a mark with exactly those three values on either path, before and after. The order matters in writeMetadatas: the state is copied after SetLegalActMark, so that anything the act's mark might set is overridden by the package. I keep the call at that spot, still ahead of the AppendFile that stores the mark. In updateMetadatas it stays inside the null check.

I considered going further and folding the rest of writeMetadatas, where parts are written under repeated conditions, into one generic step. That would need a delegate per part, or an assumption about a shared base type for everything with a GetXml method, and neither reads better than a plain condition followed by a call. Leaving it alone keeps this to rules that are truly duplicated. The new methods are all private, and callers that convert, create or read acts keep the same signatures.

A test should pin behaviour and not the helpers. Converting an upper-case .XML file should give a package whose act XML is in the current namespace. An archive without the standard act entry should fall back to its first XML entry outside the properties folder, and one without any XML should give null from GetConvertedLegalAct. A root declaring each of the two outdated namespaces should come out without that declaration. Finally, a signed or frozen package should end up with a matching mark both when the mark is new and when it already exists.

@@ -65,14 +65,13 @@
             if (string.IsNullOrEmpty(zipxFilePath))
                 zipxFilePath = Path.ChangeExtension(sourceFilePath, ZipxFiles.EXT);
 
-            if (Path.GetExtension(sourceFilePath).ToLower() == ZipxFiles.EXT_XML)
+            if (hasXmlExtension(sourceFilePath))
             {
                 var legalAct = GetConvertedLegalAct(sourceFilePath);
                 if (legalAct == null)
                     return null;
 
-                ArchiveHelper.CreateArchive(zipxFilePath, true);
-                var zipx = new ZipxFile(zipxFilePath);
+                var zipx = createEmptyZipx(zipxFilePath);
                 zipx.AppendFile(ZipxFiles.XML, legalAct.XmlData);
                 CreateMetadatas(zipx, sourceFilePath, controller);
                 return zipx;
@@ -80,8 +79,7 @@
 
             if (Path.GetFullPath(sourceFilePath) != Path.GetFullPath(zipxFilePath))
             {
-                ArchiveHelper.CreateArchive(zipxFilePath, true);
-                var zipx = new ZipxFile(zipxFilePath);
+                var zipx = createEmptyZipx(zipxFilePath);
                 foreach (var entry in GetEntries(sourceFilePath))
                 {
                     CopyFileBetweenLapxAndZipx(zipx, entry, sourceFilePath, entry, logPath);
@@ -101,34 +99,17 @@
             if (!File.Exists(fileName))
                 return null;
 
-            byte[] data;
             string name;
-            if (Path.GetExtension(fileName).ToLower() == ZipxFiles.EXT_XML)
-            {
-                data = File.ReadAllBytes(fileName);
-                name = Path.GetFileName(fileName);
-            }
-            else
-            {
-                name = ZipxFiles.XML.Path;
-                data = ArchiveHelper.GetFileData(fileName, name);
-                if (data == null)
-                {
-                    name = GetEntries(fileName).FirstOrDefault(x => x.ToLower().EndsWith(ZipxFiles.EXT_XML) && !x.StartsWith(ZipxFiles.PROPERTIES + "/"));
-                    data = name != null ? ArchiveHelper.GetFileData(fileName, name) : null;
-                }
-            }
-
-            var xml = data.ToXElement();
+            var xml = readActXml(fileName, out name).ToXElement();
             if (xml == null)
                 return null;
 
             foreach (var e in xml.DescendantsAndSelf())
             {
-                if (e.Name.NamespaceName == NamespaceHelper.NORDARIA_NAMESPACE_OLD || e.Name.NamespaceName == NamespaceHelper.NORDARIA_NAMESPACE_2009)
+                if (isOldNordariaNamespace(e.Name.NamespaceName))
                     e.Name = NamespaceHelper.N(e.Name.LocalName);
             }
-            foreach (var a in xml.Attributes().Where(a => a.IsNamespaceDeclaration && (a.Value == NamespaceHelper.NORDARIA_NAMESPACE_OLD || a.Value == NamespaceHelper.NORDARIA_NAMESPACE_2009)).ToList())
+            foreach (var a in xml.Attributes().Where(a => a.IsNamespaceDeclaration && isOldNordariaNamespace(a.Value)).ToList())
                 a.Remove();
 
             return new LegalActXmlData
@@ -166,9 +147,7 @@
             var mark = zipx.GetMark();
             if (mark != null)
             {
-                mark.IsSigned = zipx.IsSigned;
-                mark.IsSignedPartial = zipx.IsSignedPartial;
-                mark.IsFrozen = zipx.IsFrozen;
+                setPackageState(mark, zipx);
                 zipx.AppendFile(ZipxFiles.MARK, mark.GetXml());
             }
             writeMetadatas(zipx, fileName, controller, false);
@@ -189,9 +168,7 @@
                 };
                 if (legalAct != null && legalAct.Mark != null)
                     mark.SetLegalActMark(legalAct.Mark);
-                mark.IsSigned = zipx.IsSigned;
-                mark.IsSignedPartial = zipx.IsSignedPartial;
-                mark.IsFrozen = zipx.IsFrozen;
+                setPackageState(mark, zipx);
                 zipx.AppendFile(ZipxFiles.MARK, mark.GetXml());
             }
 
@@ -236,6 +213,54 @@
             }
         }
 
+        /// <summary>
+        /// The mark takes the signed and frozen state of the package.
+        /// </summary>
+        private static void setPackageState(Mark mark, IZipxFile zipx)
+        {
+            mark.IsSigned = zipx.IsSigned;
+            mark.IsSignedPartial = zipx.IsSignedPartial;
+            mark.IsFrozen = zipx.IsFrozen;
+        }
+
+        private static ZipxFile createEmptyZipx(string zipxFilePath)
+        {
+            ArchiveHelper.CreateArchive(zipxFilePath, true);
+            return new ZipxFile(zipxFilePath);
+        }
+
+        /// <summary>
+        /// Reads the act XML as it is stored: the .xml file itself, or the act entry of an archive
+        /// (failing that, its first XML entry outside the Properties). The name is that of the
+        /// file or entry read; both are null when an archive has no XML entry.
+        /// </summary>
+        private static byte[] readActXml(string fileName, out string name)
+        {
+            if (hasXmlExtension(fileName))
+            {
+                name = Path.GetFileName(fileName);
+                return File.ReadAllBytes(fileName);
+            }
+
+            name = ZipxFiles.XML.Path;
+            var data = ArchiveHelper.GetFileData(fileName, name);
+            if (data != null)
+                return data;
+
+            name = GetEntries(fileName).FirstOrDefault(x => x.ToLower().EndsWith(ZipxFiles.EXT_XML) && !x.StartsWith(ZipxFiles.PROPERTIES + "/"));
+            return name != null ? ArchiveHelper.GetFileData(fileName, name) : null;
+        }
+
+        private static bool hasXmlExtension(string filePath)
+        {
+            return Path.GetExtension(filePath).ToLower() == ZipxFiles.EXT_XML;
+        }
+
+        private static bool isOldNordariaNamespace(string namespaceName)
+        {
+            return namespaceName == NamespaceHelper.NORDARIA_NAMESPACE_OLD || namespaceName == NamespaceHelper.NORDARIA_NAMESPACE_2009;
+        }
+
         private static List<string> GetEntries(string zipFilePath)
         {
             using (var zip = new ZipFile(zipFilePath))
